An order list item whose consumption status is a valid DiningOrderStatus value, but has no fixed CSS class of its own, currently gets an empty status class. It looks the same as a record with no usable status, and a stylesheet has nothing to target.

Every DiningOrderStatus value should give the item a status class. Statuses that have a class today keep it exactly. Any other gets `status-` followed by its name in lower case, so stylesheets can rely on that pattern. A null record, or a number that matches no DiningOrderStatus value, should still give an empty class.

OrderStatusClass compares the record's ConsumptionStatus with individual DiningOrderStatus values cast to int and returns a short fixed string for each one it knows, such as "bill" for Billed or "cancel" for Cancel. After the last of those branches, the one that returns "returned", there is a bare return of an empty string. The comment above it admits the consequence: a status that has a perfectly good DiningOrderStatus value but no branch ends up in the same place as a meaningless number.

That is the defect. The empty string is doing two jobs. It is a fair answer when the number means nothing, because there is no status to show. It is a wrong answer when the number is a real status, because the component knows what the status is and throws that away. The cashier then sees an item with no status styling, and nobody can correct that from CSS, since the class never reaches the element.

The obvious repair is to add another branch for each missing status. I don't want that, because it has the same weakness as the present chain: whenever the enum gains a member, this property silently falls back to empty until someone remembers it. A single catch-all class such as "other" would be shorter, but it would lump all the unlisted statuses together and still leave no way to tell them apart. Building the class from the member's own name covers the whole enum, including members added later, and keeps each status distinguishable.

For the format I take the prefix "status-" plus the lower-case name. The existing class words are short and generic, so an unprefixed name derived from the enum could collide with some unrelated rule; the prefix makes that unlikely and also marks the class as derived. Lower-casing has to be invariant. With culture-sensitive casing, a terminal set to Turkish would turn a capital I into a dotless one, and the selector would stop matching on that machine only.

To find the member I walk Enum.GetValues and compare ConsumptionStatus with each value cast to int, which is the form of comparison the property's summary already describes. Casting the number to the enum and calling ToString directly is tempting, but for an undefined number that returns the digits, so a junk value would come out as something like "status-99". Enum.IsDefined would need a guard plus a conversion of the record's value. The loop handles both questions at once: either a member matches and supplies its name, or none does and the result is empty. It runs only after every fixed branch has failed, and an enum of dining statuses is probably short, so the cost per render should be negligible.

Some inputs make the difference concrete. A Billed record gives "bill" now and gives "bill" afterwards, because the fixed branches are consulted first. Suppose the enum has a member called Waiting with the value 42 and no branch here; the name is only for illustration. Today a record with 42 reaches the final return and gives "". With the new fallback the loop matches 42 and gives "status-waiting". A record with -1, assuming no member has that value, gives "" today, and the loop runs out and gives "" again.

A few edges deserve thought. The helper reads Consumption without its own null check, which is safe because the property answers for a null record before it gets that far. A freshly constructed record probably carries status 0; if 0 is a real member without a branch, such an item will now carry that member's class, which is consistent with what the number says. If two enum members share one number, ToString picks one of their names, so the derived class would be only as clear as the enum itself. I would check that the enum has no such pair among the unlisted statuses.

Nothing a parent depends on changes. The print-task page opens this component from a render tree builder by its type, and the type name stays the same, as both additions are private. What does need a follow-up is the stylesheet: the class alone changes no colours, so rules for the new "status-" names probably still have to be written, and it should be checked that no existing selector happens to match them. The header comment, the property summary and the note at the fallback also need to describe the new rule, since the last of these would otherwise be false.

A test should pin down three things. Each status with a fixed class must still return precisely that string. Going over all DiningOrderStatus values, none may return an empty class, and those without a fixed one must return the prefix plus their invariant lower-case name; written as a loop over the enum, that keeps holding for later members. Finally, a null record and an undefined number must both still return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Displays one consumption record in a shop order list. The parent supplies the record, whether it
  * is selected, and a callback typed to carry a PosConsumptionInfo. The record's integer status is
- * translated into a CSS class name for styling.
+ * translated into a CSS class name for styling. Some statuses have a fixed class name, and every
+ * other DiningOrderStatus value gets one built from its own name.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.Common.Extends;
@@ -13,6 +15,12 @@
 {
     public partial class ShopOrderListItemComp : BaseComponent
     {
+        /// <summary>
+        /// Starts every CSS class that is built from a status name. It keeps those classes apart
+        /// from the fixed ones such as "bill" and from unrelated style rules.
+        /// </summary>
+        private const string StatusClassPrefix = "status-";
+
         /// <summary>
         /// 点餐模式更多
         /// </summary>
@@ -33,7 +41,9 @@
 
         /// <summary>
         /// Compares ConsumptionStatus with DiningOrderStatus values cast to int. For example, a
-        /// Billed record yields "bill" and a Cancel record yields "cancel".
+        /// Billed record yields "bill" and a Cancel record yields "cancel". A status without a
+        /// fixed class yields StatusClassPrefix followed by its name in lower case. A null record,
+        /// or a number that is no DiningOrderStatus value, yields an empty string.
         /// </summary>
         private string OrderStatusClass
         {
@@ -69,10 +79,9 @@
                 {
                     return "returned";
                 }
-                // Any status not matched above, including ones that have a DiningOrderStatus value
-                // but are not listed, falls through to an empty class, so the item gets no status
-                // styling.
-                return "";
+                // Any status not matched above has no fixed class. It may still be a valid
+                // DiningOrderStatus value, so its class is built from the status name.
+                return GetFallbackStatusClass();
             }
         }
 
@@ -80,5 +89,26 @@
         {
             await base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Builds the CSS class for a status that has no fixed class in OrderStatusClass. Returns
+        /// an empty string when the number matches no DiningOrderStatus value. Consumption must
+        /// not be null here; OrderStatusClass has already checked it.
+        /// </summary>
+        private string GetFallbackStatusClass()
+        {
+            foreach (DiningOrderStatus status in Enum.GetValues(typeof(DiningOrderStatus)))
+            {
+                if (Consumption.ConsumptionStatus == (int)status)
+                {
+                    // Invariant casing keeps the class name the same on every terminal,
+                    // whatever its language setting.
+                    return StatusClassPrefix + status.ToString().ToLowerInvariant();
+                }
+            }
+
+            // An unknown number says nothing about the order, so the item gets no status styling.
+            return "";
+        }
     }
 }
